The Halloween tracker holds its current page as a number, though there are only ever two pages, treat and trick. Both the portrait redraw and the page switch test that number and then carry a full copy of the same steps for each page. Anyone changing how a page looks has to make the same change twice, and a slip shows up on one page only. Each of these steps should be written once and cover both pages, with the page held as the two-way choice it is. Nothing the player sees should change, including which page opens first.

The screen has two pages, and m_pageNumber records which one is up: 0 for treat, 1 for trick. The field is an int, but the only values the page switch ever gives it are those two, and it starts at 0. So it is really a yes or no answer stored as a number, and the code that reads it has to translate the number back into a question every time it wants to know which page it is on.

That translation is where the duplication comes from. _SetSenpaiPortraits opens with a test for 0 and then holds two loops, one over m_treatOutfitSenpai and one over m_trickOutfitSenpai. The loops match step for step: ask HalloweenData whether the costume is unlocked, fetch the headgear drawing if it is, and otherwise fall back to HalloweenPortraitFace. They differ in only two respects, the list they walk and the bool they hand to HalloweenData.

That bool is the useful clue. IsCostumeUnlocked and GetHeadgearSVG both take false in the treat loop and true in the trick loop, so the data side already describes the page as "is this trick". If the field holds the same answer, it can go straight into those calls. The number is the odd one out, and the second loop exists only because a number cannot be passed where the bool is expected.

_OnPageChange has the same shape on a larger scale. Each branch assigns the new page number, sets the same nine objects active or inactive in the same order, and finishes with a call to _SetSenpaiPortraits. For the backgrounds, webs, fog and frames, the second branch is simply the first with every true and false swapped. The comment there says as much, that going back reverses every toggle above, which is a promise a reader has to check line by line.

The two CG buttons are the one spot where the mirror is not exact, and they need the most care. On the trick page m_cgButton1 follows m_totalTrickOutfits > 15 and m_cgButton2 is off. On the treat page m_cgButton1 is off and m_cgButton2 follows m_totalTreatOutfits > 15. So each button has two conditions, its own page being up and its own list being complete, and the new lines have to state both conditions for both buttons.

I replace the number with a bool, m_isTrickPage, which is false by default just as the int is 0 by default. The page switch then begins by negating it, and every call after that reads the flag. Things that belong to the trick page get the flag, things that belong to the treat page get its negation, and each CG button gets its page condition joined with its count. The order of the calls stays as both branches have it today.

For the portraits I pick the list once with a conditional expression and keep a single loop with the same if and else inside it. I could fold the two assignments to vectorGraphics into one by choosing the asset id first, but that mixes a second tidy-up into the loop and makes the locked fallback a little harder to spot. Keeping the loop body as it is means the only differences from the old loops are the chosen list and the flag.

Another route is to leave the int in place and compute a local bool from it in each method. That would get rid of the copies too, but each method would still decode the number for itself, and the two decodings run in opposite directions, because the page switch tests the old page while the portraits test the new one. Holding the answer in the field directly leaves only one meaning to remember.

I also considered a small class per page, holding its list, background, frame, button and total. With exactly two pages, and decorations that are not symmetrical, since treat has two webs where trick has the fog root, that would add more structure than it takes away. A flag and one list of calls is easier to read for this screen, and a third page would be a reason to look at it again.

The opening page deserves a check, because it relies on a quirk. Setup ends with a call to _OnPageChange, so the starting value is flipped before the player sees anything. Today 0 becomes 1 and the trick page appears. With the flag, false becomes true and the trick page appears as well. The field's summary, the remark above that setup call and the overview at the top of the class all speak of pages by number, so their wording has to follow the flag.

Take a player with 16 trick costumes and 15 treat costumes. At present the first switch finds 0, stores 1, turns the trick background, fog and trick frame on, and shows m_cgButton1 because 16 > 15 holds, while m_cgButton2 stays off. Under the new lines the flag turns true, the same objects come on, m_cgButton1 gets true and 16 > 15, which is true, and m_cgButton2 gets false because its page is not up.

Now the same player presses an arrow. At present the else branch stores 0, brings back the treat background, both webs and the treat frame, turns m_cgButton1 off, and keeps m_cgButton2 hidden because 15 > 15 is false. Under the new lines the flag turns false, the same objects come back, m_cgButton1 is off whatever the trick total is, and m_cgButton2 gets true and 15 > 15, which is false. Both pages end up exactly as before.

One difference exists on paper only. The old portrait code sends any number other than 0 to the trick list, so a stray 2 would still draw trick costumes. A bool has no such third value, and since the page switch only ever stores 0 or 1, no reachable state is lost. The field has no access modifier, so it is private to the class. The game scene opens this screen by its type when the Halloween event is available, and that does not depend on the field.

A test worth having would drive the page switch twice from a fresh screen and check, after each switch, which background, frame, webs and fog are active. It should run with totals of 15 and 16 for each list, so that a button showing on the wrong page, or one short of a full set, would be caught. For the portraits, one locked and one unlocked senpai per page is enough to pin down that the list and the flag change together.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the Halloween costume tracker screen: it instantiates the HalloweenTracker
  * prefab under the scene root, wires the back, info, page-arrow and CG buttons, and animates
- * candles, a spider web and scrolling fog. Two pages, treat (0) and trick (1), share one row of 16
+ * candles, a spider web and scrolling fog. Two pages, treat and trick, share one row of 16
  * portraits, and m_treatOutfitSenpai and m_trickOutfitSenpai split senpai indices 0 to 31 between
  * them, each index once. Unlock totals are counted once in _InitializeScene through HalloweenData.
  * Then _OnPageChange swaps backgrounds, frames and CG buttons and has _SetSenpaiPortraits redraw
@@ -50,10 +50,10 @@
 
   Transform m_pictureRoot;
   /// <summary>
-  /// 0 shows the treat page and 1 the trick page; it starts at 0, but the _OnPageChange call at the
-  /// end of setup flips it, so the screen opens on the trick page.
+  /// True while the trick page is up, false for the treat page; it starts false, but the
+  /// _OnPageChange call at the end of setup flips it, so the screen opens on the trick page.
   /// </summary>
-  int m_pageNumber;
+  bool m_isTrickPage;
 
   /// <summary>
   /// Portrait slot i on the treat page shows senpai m_treatOutfitSenpai[i]. Both lists hold 16
@@ -307,7 +307,7 @@
     }
 
     // Must run after the totals, frames and CG buttons are set, because the page switch reads all
-    // of them; starting from page 0, it shows the trick page.
+    // of them; starting from the treat page, it shows the trick page.
     _OnPageChange();
 
     //************ HIDE THE CHIP MACHINE  ************//
@@ -419,83 +419,44 @@
 
   void _SetSenpaiPortraits()
   {
-    // Page 0 draws the treat list and any other value the trick list; locked senpai get the
-    // generic HalloweenPortraitFace and unlocked ones their costume's headgear SVG.
-    if (m_pageNumber == 0)
-    {
-      for (int i = 0; i < m_treatOutfitSenpai.Count; i++)
-      {
-        if (HalloweenData.IsCostumeUnlocked(m_treatOutfitSenpai[i], false))
-        {
-          SVGAssetID svgIndex = HalloweenData.GetHeadgearSVG(m_treatOutfitSenpai[i], false);
-          m_portraits[i].vectorGraphics = ResourceLoader.GetResource(svgIndex);
-        }
-        else
-        {
-          m_portraits[i].vectorGraphics = ResourceLoader.GetResource(SVGAssetID.HalloweenPortraitFace);
-        }
-      }
-    }
-    else
-    {
-      for (int i = 0; i < m_trickOutfitSenpai.Count; i++)
-      {
-        if (HalloweenData.IsCostumeUnlocked(m_trickOutfitSenpai[i], true))
-        {
-          SVGAssetID svgIndex = HalloweenData.GetHeadgearSVG(m_trickOutfitSenpai[i], true);
-          m_portraits[i].vectorGraphics = ResourceLoader.GetResource(svgIndex);
-        }
-        else
-        {
-          m_portraits[i].vectorGraphics = ResourceLoader.GetResource(SVGAssetID.HalloweenPortraitFace);
-        }
+    // The current page picks the senpai list and the costume set; locked senpai get the generic
+    // HalloweenPortraitFace and unlocked ones their costume's headgear SVG.
+    List<int> outfitSenpai = m_isTrickPage ? m_trickOutfitSenpai : m_treatOutfitSenpai;
+
+    for (int i = 0; i < outfitSenpai.Count; i++)
+    {
+      if (HalloweenData.IsCostumeUnlocked(outfitSenpai[i], m_isTrickPage))
+      {
+        SVGAssetID svgIndex = HalloweenData.GetHeadgearSVG(outfitSenpai[i], m_isTrickPage);
+        m_portraits[i].vectorGraphics = ResourceLoader.GetResource(svgIndex);
+      }
+      else
+      {
+        m_portraits[i].vectorGraphics = ResourceLoader.GetResource(SVGAssetID.HalloweenPortraitFace);
       }
     }
   }
 
   void _OnPageChange()
   {
-    if (m_pageNumber == 0)
-    {
-      // Switching to the trick page: the treat background and both webs go, the trick background
-      // and fog appear, and only the trick CG button may show.
-      m_pageNumber = 1;
-
-      UtilityLib.SafeSetActive(m_bgTreat.gameObject,  false);
-      UtilityLib.SafeSetActive(m_web1.gameObject,     false);
-      UtilityLib.SafeSetActive(m_web2.gameObject,     false);
-      UtilityLib.SafeSetActive(m_bgTrick.gameObject,  true);
-      UtilityLib.SafeSetActive(m_fogRoot.gameObject,  true);
-
-      UtilityLib.SafeSetActive(m_frameTreat.gameObject, false);
-      UtilityLib.SafeSetActive(m_frameTrick.gameObject, true);
-
-      // A CG button appears only when more than 15, that is all 16, costumes of its list are
-      // unlocked; 15/16 keeps it hidden.
-      UtilityLib.SafeSetActive(m_cgButton1, m_totalTrickOutfits > 15);
-      UtilityLib.SafeSetActive(m_cgButton2, false);
-
-      _SetSenpaiPortraits();
-    }
-    else
-    {
-      // Switching back to the treat page reverses every toggle above.
-      m_pageNumber = 0;
-
-      UtilityLib.SafeSetActive(m_bgTreat.gameObject,  true);
-      UtilityLib.SafeSetActive(m_web1.gameObject,     true);
-      UtilityLib.SafeSetActive(m_web2.gameObject,     true);
-      UtilityLib.SafeSetActive(m_bgTrick.gameObject,  false);
-      UtilityLib.SafeSetActive(m_fogRoot.gameObject,  false);
-
-      UtilityLib.SafeSetActive(m_frameTreat.gameObject, true);
-      UtilityLib.SafeSetActive(m_frameTrick.gameObject, false);
-
-      UtilityLib.SafeSetActive(m_cgButton1, false);
-      UtilityLib.SafeSetActive(m_cgButton2, m_totalTreatOutfits > 15);
-
-      _SetSenpaiPortraits();
-    }
+    m_isTrickPage = !m_isTrickPage;
+
+    // The treat page shows its background and both webs, the trick page its background and the fog.
+    UtilityLib.SafeSetActive(m_bgTreat.gameObject,  !m_isTrickPage);
+    UtilityLib.SafeSetActive(m_web1.gameObject,     !m_isTrickPage);
+    UtilityLib.SafeSetActive(m_web2.gameObject,     !m_isTrickPage);
+    UtilityLib.SafeSetActive(m_bgTrick.gameObject,  m_isTrickPage);
+    UtilityLib.SafeSetActive(m_fogRoot.gameObject,  m_isTrickPage);
+
+    UtilityLib.SafeSetActive(m_frameTreat.gameObject, !m_isTrickPage);
+    UtilityLib.SafeSetActive(m_frameTrick.gameObject, m_isTrickPage);
+
+    // A CG button appears only on its own page, and only when more than 15, that is all 16,
+    // costumes of its list are unlocked; 15/16 keeps it hidden.
+    UtilityLib.SafeSetActive(m_cgButton1, m_isTrickPage && m_totalTrickOutfits > 15);
+    UtilityLib.SafeSetActive(m_cgButton2, !m_isTrickPage && m_totalTreatOutfits > 15);
+
+    _SetSenpaiPortraits();
   }
 
   void _OnCGButtonPress(int index)
